A placement can only tell one party that it is ready, and only at the moment its last asset arrives. A callback set on a placement that is already ready, for example one restored from the cache, never runs, and a second callback silently replaces the first. Nothing reports progress either, so a game cannot show how far a placement's downloads have got. Several listeners should be able to wait on one placement, a late one should still be told, cache restores should count as arrivals, and games should be able to follow loading progress.

Today a placement keeps a single `readyCallback`. `SetResourceReadyCallback` overwrites it, and `CheckReady` runs it only from inside `SetIcon`, `SetVideo`, `SetPortrait` and `SetLandscape`, which are the calls made when an asset comes in. The callback is cleared before it runs, so it runs once. That logic only works when the callback is registered before the last asset lands and nobody else wants to hear about it.

There are two ways for that to fail. The first is the late registration. If the placement is already ready when `SetResourceReadyCallback` is called, nothing checks `IsReady` at that point, so the callback sits there waiting for a `Set*` call that will never come. The second is `LoadFromCache`. It fills `iconPath` and `videoPath` straight from the files on disk without going through `CheckReady`. A video placement whose icon and video are both cached therefore becomes ready without telling anyone, whether its callback was set before or after.

Take such a video placement as an example. Under the present lines, `LoadFromCache` finds both files and returns true, and `IsReady` is then true. A callback set before the restore never runs because no `Set*` call follows, and one set after it never runs either. Under the new lines, the restore ends by running the listeners, so one registered earlier runs there, and one registered afterwards runs the moment it is added. The single-slot design has its own problem: if the manager and a game screen both wait on the same placement, whichever registers second wins and the other is forgotten.

I replace the field with a list of ready listeners and add add and remove operations next to `SetResourceReadyCallback`. I keep that method because other code probably relies on its replace semantics, so it clears the list and adds the one callback, and null still leaves no listener. Adding checks `IsReady` first. If the placement is already ready, the callback runs immediately and is not stored, which keeps the rule that each listener runs exactly once. A callback that is already in the list is not added a second time, so registering the same delegate twice does not make it run twice.

`CheckReady` keeps its name, so the four `Set*` methods do not change. It now copies the listener list to an array, clears the list, and then runs each callback. Clearing before running is what the old code did with its one field, so a listener that triggers another asset arrival cannot cause itself to run again. A listener that adds another listener from inside its own call is also covered: at that moment `IsReady` is true, so the new one runs at once rather than being put into a list that has just been emptied.

For progress I add a second delegate that receives the placement, how many of the assets it waits for are in, and how many it waits for in total. Progress listeners are not one-shot. They hear about every arrival, including the last one, and they stay registered until they are removed. `CheckReady` notifies them before the ready listeners, so a loading bar can reach its full count before the ready handler swaps the screen. The loop also runs over a copy, because a progress listener may want to remove itself once it sees the full count.

The counts have to agree exactly with `IsReady`, otherwise a bar could show full while the placement is still not ready. `IsReady` requires the icon. Then, if `HasVideo`, it requires only the video and ignores any images. Otherwise it requires each image whose URL is set. The required count mirrors this: one for the icon, plus one for the video when there is one, or else one for each image present. The loaded count counts the paths that are set among those same required assets only. That way a landscape image that has arrived on a video placement does not inflate the count beyond the total. I also add a float fraction for convenience, which is just loaded divided by required; required is never zero because the icon always counts.

I considered rewriting `IsReady` as "loaded equals required", which would give one source of truth. It is equivalent, but `IsReady` is read by other code and is clear as it stands. I leave it alone and document the counting methods as mirroring it. A test should pin that equivalence across the four shapes: native, video, portrait-only, and both images.

Take a second example, an image placement with only a portrait URL. Today, `SetIcon` leaves `IsReady` false and nothing else happens, and `SetPortrait` makes it ready and runs the single callback if one was set. Under the new lines, `SetIcon` reports progress 1 of 2 to progress listeners, and `SetPortrait` reports 2 of 2 and then runs every ready listener in the order they were added.

`LoadFromCache` has to feed the same machinery. I remember whether it actually found a file, and call `CheckReady` only if it did, so a restore that finds nothing does not send a 0-of-n progress report. The return value is computed before the notification and means exactly what it means today: the icon and, for a video placement, the video were on disk. Images are still not kept on disk, so an image placement restored from cache will report partial progress and wait for its images to come through `Create*`, as it does now.

There is a behaviour change that callers will notice, and it is the one being asked for. A ready callback set on an already-ready placement now runs synchronously inside `SetResourceReadyCallback`. Whatever registers it has to be prepared for the callback to run before the registering call returns. The manager's own registration probably happens before downloads start, when the placement is not yet ready, so it should be unaffected, but that still has to be checked.

If a `Set*` call arrives again after the placement is ready, for instance a second download of the same icon, progress listeners hear the full count again. No ready listener remains by then, so nothing runs twice. That seems right for a progress feed.

The new field and the loops need `System.Collections.Generic` for `List`. `ToArray` on `List` is part of that namespace, so no LINQ is needed. The header comment says the ready callback runs once, which is no longer accurate for a list of listeners and late registration, so I reword it to describe listeners and progress. I do the same for the `LoadFromCache` summary and the comment above `CheckReady`.

Tests should check several things. Two ready listeners on one placement both run once. A listener added after `SetIcon` completes a native runs immediately. A video placement restored from cache runs a listener registered beforehand and still returns true. A portrait-only placement reports 1 of 2 and then 2 of 2. A listener that removes itself during a progress call does not disturb the loop.

@@ -2,8 +2,10 @@
  * One placement of the kit's config: its id, its type and the name that the Create*, Show* and Get*
  * calls look it up by, the data of the promoted app, the URLs of its media and, once
  * GPCImageDownloader has them, their local paths. A placement is ready once its icon and every
- * medium it has are in; the ready callback then runs once.
+ * medium it has are in; each ready listener then runs once, at once if it comes after that.
+ * Progress listeners hear of every asset as it comes in, downloaded or restored from the cache.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     }
 
     public delegate void ResourceReadyCallback(GPCPlacement placement);
+
+    /// <summary>
+    /// Told each time one of the placement's assets comes in, with how many of the assets it waits
+    /// for are in and how many it waits for in all.
+    /// </summary>
+    public delegate void ResourceProgressCallback(GPCPlacement placement, int loaded, int required);
 
     /// <summary>
     /// What a game shows of a native's app. The icon is only loaded when GetAppInfos is asked for it.
@@ -47,7 +55,8 @@
     private GPCPlacementType type;
     private string name;
     private bool seen = false;
-    private ResourceReadyCallback readyCallback;
+    private List<ResourceReadyCallback> readyCallbacks = new List<ResourceReadyCallback>();
+    private List<ResourceProgressCallback> progressCallbacks = new List<ResourceProgressCallback>();
 
     private string title;
     private string trackLink;
@@ -288,6 +297,58 @@
     }
 
     /// <summary>
+    /// The assets IsReady waits for: the icon, then the video of a video placement or each image an
+    /// image placement has. Never less than one, as the icon always counts.
+    /// </summary>
+    public int GetRequiredAssetCount()
+    {
+        int count = 1;
+        if (HasVideo())
+        {
+            return count + 1;
+        }
+        if (HasPortraitImage())
+        {
+            count++;
+        }
+        if (HasLandscapeImage())
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// How many of the assets GetRequiredAssetCount counts are in; images that a video placement
+    /// does not wait for are left out.
+    /// </summary>
+    public int GetLoadedAssetCount()
+    {
+        int count = iconPath != null ? 1 : 0;
+        if (HasVideo())
+        {
+            return videoPath != null ? count + 1 : count;
+        }
+        if (HasPortraitImage() && portraitPath != null)
+        {
+            count++;
+        }
+        if (HasLandscapeImage() && landscapePath != null)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The share of the awaited assets that are in, from 0 to 1; 1 exactly when IsReady.
+    /// </summary>
+    public float GetLoadingProgress()
+    {
+        return GetLoadedAssetCount() / (float)GetRequiredAssetCount();
+    }
+
+    /// <summary>
     /// A video placement needs its icon and video; an image placement its icon and each image it
     /// has; a native its icon alone.
     /// </summary>
@@ -304,32 +365,97 @@
         return (!HasPortraitImage() || portraitPath != null) && (!HasLandscapeImage() || landscapePath != null);
     }
 
+    /// <summary>
+    /// Replaces every ready listener with this one; null leaves none. A placement that is already
+    /// ready runs the callback at once.
+    /// </summary>
     public void SetResourceReadyCallback(ResourceReadyCallback callback)
     {
-        readyCallback = callback;
-    }
-
-    // The callback is cleared before it runs, so it runs once.
+        readyCallbacks.Clear();
+        AddResourceReadyCallback(callback);
+    }
+
+    /// <summary>
+    /// Adds a ready listener beside the others. Each listener runs once; one added to a placement
+    /// that is already ready runs at once and is not kept.
+    /// </summary>
+    public void AddResourceReadyCallback(ResourceReadyCallback callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (IsReady())
+        {
+            callback(this);
+            return;
+        }
+        if (!readyCallbacks.Contains(callback))
+        {
+            readyCallbacks.Add(callback);
+        }
+    }
+
+    public void RemoveResourceReadyCallback(ResourceReadyCallback callback)
+    {
+        readyCallbacks.Remove(callback);
+    }
+
+    /// <summary>
+    /// Adds a progress listener; it hears of every asset that comes in until it is removed.
+    /// </summary>
+    public void AddResourceProgressCallback(ResourceProgressCallback callback)
+    {
+        if (callback != null && !progressCallbacks.Contains(callback))
+        {
+            progressCallbacks.Add(callback);
+        }
+    }
+
+    public void RemoveResourceProgressCallback(ResourceProgressCallback callback)
+    {
+        progressCallbacks.Remove(callback);
+    }
+
+    // Progress listeners hear first, so a bar is full before the ready listeners run. Ready
+    // listeners are cleared before they run, so each runs once; both run from copies, so a
+    // listener may add or remove listeners from inside its call.
     private void CheckReady()
     {
-        if (readyCallback != null && IsReady())
-        {
-            ResourceReadyCallback callback = readyCallback;
-            readyCallback = null;
-            callback(this);
+        if (progressCallbacks.Count > 0)
+        {
+            int loaded = GetLoadedAssetCount();
+            int required = GetRequiredAssetCount();
+            foreach (ResourceProgressCallback progress in progressCallbacks.ToArray())
+            {
+                progress(this, loaded, required);
+            }
+        }
+        if (readyCallbacks.Count > 0 && IsReady())
+        {
+            ResourceReadyCallback[] callbacks = readyCallbacks.ToArray();
+            readyCallbacks.Clear();
+            foreach (ResourceReadyCallback callback in callbacks)
+            {
+                callback(this);
+            }
         }
     }
 
     /// <summary>
     /// Restores the icon and the video from the files GPCImageDownloader keeps; images are not kept
     /// on disk and come again through Create*. Answers whether all of those files were there.
+    /// When a file is found, listeners hear of it as of any asset that comes in, so a placement
+    /// made ready from the cache runs its ready listeners.
     /// </summary>
     internal bool LoadFromCache()
     {
+        bool found = false;
         string icon = GPCTools.FilenameFromURL(iconURL);
         if (File.Exists(icon))
         {
             iconPath = icon;
+            found = true;
         }
         if (HasVideo())
         {
@@ -337,9 +463,15 @@
             if (File.Exists(video))
             {
                 videoPath = video;
+                found = true;
             }
         }
-        return iconPath != null && (!HasVideo() || videoPath != null);
+        bool restored = iconPath != null && (!HasVideo() || videoPath != null);
+        if (found)
+        {
+            CheckReady();
+        }
+        return restored;
     }
 
     //-------------------------------------------------SEEN---------------------------------------------------------------------//
